Marking an azkaar as a favourite, or switching it on or off, takes three steps at every call site today. The caller loads the row by id, sets the integer flag by hand and writes the whole object back. Each of those callers has to know that only the value 1 counts as active or favourite. A caller that stores any other non-zero value hides the row from every active and favourites list. The data layer should let callers set these two states by id with a plain yes/no. It should report when the id does not exist and always store the flag in the form the queries expect.

The Azkaars region builds its active and favourites lists on two integer flags. GetActiveAzkaars keeps rows where IsActive == 1. The favourites branch of GetAzkaarsByCategory keeps rows where IsActive == 1 and IsFavourite == 1. A comment spells out that only 1 counts as active. The reading side holds this convention, but the writing side does not. The only ways to change a row are InsertAzkaar and UpdateAzkaar, and both take a whole Azkaars object. To toggle a favourite, a screen has to call GetAzkaarById, check for null, write an integer into IsFavourite and call UpdateAzkaar. It has to get the 1/0 form right on its own.

That split is the weakness. If a caller stores 2, or -1 from a careless bool conversion, the row drops out of both GetActiveAzkaars and the favourites list. Nothing fails, so nobody is warned. The null case is also easy to miss. GetAzkaarById returns null for an unknown id, and passing that null to UpdateAzkaar would fail inside the connection.

I want two operations in this class: one sets the favourite state and one sets the active state, each by id and with a bool. Each returns false when no row has the id and true otherwise. A caller can then tell a missing row apart from a successful change without catching anything. A small private helper turns the bool into 1 or 0. Both setters share it, so the stored form sits next to the queries that read it. I am also extending the comment in GetActiveAzkaars so it says SetAzkaarActive stores exactly 1 or 0.

I thought of a single method that takes the flag's name, or a general "set flags" call that takes both values. The names would be stringly typed, and the combined call would force callers to know the other flag's current value. Two narrow methods fit how the file already works: one method per question, such as GetActiveAzkaars and GetAzkaarsByCategory. I also thought of changing UpdateAzkaar so it normalises flags. That would quietly change what an existing public path writes, so I am leaving UpdateAzkaar as it is.

Each setter loads the row through GetAzkaarById, so the lookup matches the one callers already use. It writes only when the stored value differs from the wanted flag, which skips the update when a user taps "favourite" on a row that is already a favourite. The write goes through connection.Update on the loaded object, as UpdateAzkaar does, so any other fields on the row are written back exactly as they were read.

Take id 7 with IsActive 1 and IsFavourite 0. Today, making it a favourite takes the three caller-side steps, and a caller that wrote true-as-1 gets it right only by chance. With the new call, SetAzkaarFavourite(7, true) finds the row and sees 0 != 1. It sets IsFavourite to 1, updates the row and returns true. The row then shows up in the favourites branch of GetAzkaarsByCategory. Calling it again finds 1 == 1, writes nothing and still returns true. SetAzkaarFavourite(9999, true) finds no row and returns false, and no update is attempted.

Now take an odd value. Suppose a row was saved with IsActive 2, so GetActiveAzkaars already ignores it. SetAzkaarActive(id, true) sees 2 != 1 and stores 1, which makes the row active in the sense the queries use. SetAzkaarActive(id, false) sees 2 != 0 and stores 0. Either way, the value afterwards is one of the two forms the reading queries understand. The flags are probably plain int columns, given the == 1 comparisons. The setters assign an int, and that compiles under that assumption.

Nothing existing changes. InsertAzkaar, UpdateAzkaar, GetAzkaarById and the list queries keep their signatures and results, and the only new methods are additions to MoreDatabase. Tests should cover several cases. The return value should be false for an unknown id, with no row written. The stored value should be exactly 1 or 0 after each call, including from a starting value other than 0 or 1. After SetAzkaarFavourite(id, true) on an active row, the row should appear in the favourites branch of GetAzkaarsByCategory. After SetAzkaarActive(id, false), the row should leave GetActiveAzkaars.

@@ -63,9 +63,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a bool into the integer flag form used by IsActive and IsFavourite, so that
+        /// true is always stored as 1 and false as 0.
+        /// </summary>
+        private static int ToFlag(bool _value)
+        {
+            return _value ? 1 : 0;
+        }
+
         internal List<Azkaars> GetActiveAzkaars()
         {
             // IsActive is an integer flag, and only the value 1 counts as active.
+            // SetAzkaarActive stores exactly 1 or 0 so rows it touches always match this query.
             return connection.Table<Azkaars>().Where(x => x.IsActive == 1)
                 .OrderBy(x => x.OrderNo)
                 .ToList();
@@ -103,6 +113,26 @@
               .Where(x => x.AzkaarId == _azkaarId)
               .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Marks an azkaar as favourite or not. Returns false when no row has this id.
+        /// </summary>
+        internal bool SetAzkaarFavourite(int _azkaarId, bool _isFavourite)
+        {
+            var azkaar = GetAzkaarById(_azkaarId);
+            if (azkaar == null)
+            {
+                return false;
+            }
+
+            var flag = ToFlag(_isFavourite);
+            if (azkaar.IsFavourite != flag)
+            {
+                azkaar.IsFavourite = flag;
+                connection.Update(azkaar);
+            }
+            return true;
+        }
         internal void InsertAzkaar(Azkaars _azkaar)
         {
             connection.Insert(_azkaar);
@@ -113,6 +143,26 @@
             connection.Update(_azkaar);
         }
 
+        /// <summary>
+        /// Switches an azkaar on or off. Returns false when no row has this id.
+        /// </summary>
+        internal bool SetAzkaarActive(int _azkaarId, bool _isActive)
+        {
+            var azkaar = GetAzkaarById(_azkaarId);
+            if (azkaar == null)
+            {
+                return false;
+            }
+
+            var flag = ToFlag(_isActive);
+            if (azkaar.IsActive != flag)
+            {
+                azkaar.IsActive = flag;
+                connection.Update(azkaar);
+            }
+            return true;
+        }
+
         #endregion Azkaars
     }
 }
